The text form of the friend check message writes its four strings unquoted, so a name with a comma, or a user ID that opens with a brace, can be misread on the way back. Let callers find out beforehand whether a message's own strings suit that form, leaving both formats unchanged.

DefaultToString joins the strings with commas and does no quoting, so the text cannot tell a comma inside a value from a separator. Suppose the base writes nothing, UserID is "7", UserName is "Ann, B" and FriendID is "9". The text then begins "7,Ann, B,9,". A message with UserName "Ann" and FriendID " B" also begins "7,Ann, B,", so no reader can know which was meant. There is a second trap at the front: DefaultParse tests p[0] == '{' and treats what follows as the base block. A UserID such as "{x" lands exactly there when the base contributes no text.

Quoting or escaping the values would be the obvious cure, but it changes the text that peers or saved data may depend on, and an older reader would see the escape characters as part of a name. Making DefaultToString throw would break callers that only want the text for display. I prefer a question the caller can ask first, FitsTextForm, which lets them choose the binary form or reject the name. It touches neither the writer nor the parser, so the public C2M_CheckAdd() construction and the GetProtocolBase<C2M_CheckAdd>(false) read are unaffected.

For the comma test I concatenate the four strings and search once. Concatenation treats null as empty, just as DefaultToString does, so an unset field does not throw; the brace test needs its own null or empty guard before looking at the first character. The brace rule applies only to UserID, because it is the first of the four. It is slightly strict: when the base does write a block, a leading brace in UserID is probably harmless, but a fixed answer is easier to rely on. Base members are not examined, and the comment should say so.

With the values above the method returns false, and with UserName "Ann B" it returns true. UserID "{x" gives false, while FriendName "{x" gives true. A test should pin those four, a comma in each of the strings in turn, and four empty strings giving true. It should also confirm that DefaultToString gives the same text as today for a message the check refuses. How ParseString treats other characters, line breaks for instance, still has to be checked; I only cover the comma and the brace.

@@ -75,7 +75,8 @@
             string p = base.DefaultToString();
             if (p != string.Empty)
                 p = "{" + p + "},";
-            // Strings are written as they are, with no quoting. When the base writes nothing, "a",
+            // Strings are written as they are, with no quoting; FitsTextForm tells beforehand
+            // whether they suit that. When the base writes nothing, "a",
             // "b", "c", "d" with IsAgree true give "a,b,c,d,1,".
             p += UserID + ",";
             p += UserName + ",";
@@ -84,13 +85,26 @@
             p += (IsAgree == true) ? "1," : "0,";
             return p;
         }
+        // Tells whether the four strings can be written as text without being mistaken for
+        // separators or for the base block. Base members are not checked.
+        public bool FitsTextForm()
+        {
+            string fields = UserID + UserName + FriendID + FriendName;
+            if (fields.IndexOf(',') >= 0)
+                return false;
+            // UserID comes first, so its opening brace would look like the start of a base block.
+            if (!string.IsNullOrEmpty(UserID) && UserID[0] == '{')
+                return false;
+            return true;
+        }
         public override bool DefaultParse(ref string p)
         {
             // An empty string parses as success with no field changed.
             if (p == string.Empty)
                 return true;
             // The base block is parsed from the text after the brace. p skips past the first "},"
-            // only if that parse succeeds and the marker exists.
+            // only if that parse succeeds and the marker exists. A UserID that opens with a brace
+            // also lands here when the base wrote nothing, which is why FitsTextForm refuses it.
             if (p[0] == '{')
             {
                 string tempParseString = p.Substring(1);
